Filtering the message-loop list by person or attachment means checking, for every row, whether a numeric ID appears in one of the ID text fields: SendToID, SendTo_CCID, SendTo_BCID, AttachedID, ReceivedFromID, GirandeID and RoneveshtID. The class offers no way to ask that. Every caller has to split and parse those strings itself, and it does this again for each row each time the list is filtered. That allocates arrays and substrings on a path that runs over the whole grid. The row should answer "is this ID listed here?" directly, cheaply, and with no allocation.

Today the class is nothing but auto-properties. Its header comment says so outright: only settable properties, no constructor, no logic. The recipient groups come as pairs of a display string and an ID string, such as SendTo with SendToID, SendTo_CC with SendTo_CCID, SendTo_BC with SendTo_BCID and Attached with AttachedID. The doc comment on those pairs says the ID side is text that nothing here parses or validates. ReceivedFromID follows the same pattern, and so do the Girande and Ronevesht triples, whose ID members are free-text strings too.

Rows reach the program as a JSON array deserialized into an IEnumerable of MessageLoopVM, and each row is also handed to the ViewMessageModel constructor. Any view that filters that sequence by a person must work out, per row, whether that person's numeric ID sits inside one of these strings. The IDs are probably stored as separated lists. With no help from the class, the obvious way to do that is to split the string, trim each piece and parse it. For a row with SendToID "12,34, 56", one split produces an array plus three new strings before a single comparison is made. Doing that for three recipient groups, across every row, on every filter change, creates garbage in proportion to the size of the grid. A plain substring test would avoid the allocations, but it is wrong: "123".Contains("12") is true.

What I want is a small set of read-only query methods on the row itself. Each one scans the relevant ID string in place and returns whether a given numeric ID is listed. They make no allocation at all. This is the file's own job: the class is the thing that holds these ID strings, so it should know how to look inside them. Each caller carrying its own copy of the parsing is the real weakness.

I am choosing methods and not properties for a concrete reason. The type is deserialized with Newtonsoft. A new get-only property would be picked up by the serializer whenever a row is written back out, and that would change the JSON shape. Methods are ignored by the serializer, so both the stored format and the deserialization path stay exactly as they are. No new import is needed either, because everything uses string indexing and char.IsWhiteSpace from System, which the file already imports.

I also considered parsing each ID string once into a list and keeping it on the row. That would mean turning the auto-properties into fields with invalidation in every setter. It would add memory to every row for the common case where a row is tested only once or twice per filter pass. A single forward scan over a short string is already linear and allocation-free, so keeping state buys nothing here.

The core is one private static scanner, ContainsID(string ids, long id). It walks the string index by index and skips separators. I treat a comma, a semicolon or any white space as a separator, so "12,34, 56" and "12;34" both work. At the start of each item it accumulates digits into a long. If it meets any character that is not a digit, the item is marked invalid and can never match, though the scan continues to the next separator. The item's value is compared with the requested id only when the item ends. This whole-token comparison is what keeps 12 from matching inside "123".

Overflow needs care. Before each multiply-and-add I check that value is at most (long.MaxValue - digit) / 10. With integer division that is exactly the condition under which value * 10 + digit still fits in a long. When a token is too long, it is marked invalid instead of wrapping around, so a run like "99999999999999999999" can never produce a false match through wrap-around.

Several other edge cases follow from the same rules. A null or empty string returns false immediately. A negative id returns false, because a token that starts with '-' is non-numeric and can never equal anything anyway, so the early exit just saves the scan. Leading zeros are accepted, so "0012" matches 12. That seems right for IDs that were probably written from integers. Repeated separators such as "12,,34" simply skip the empty item.

On top of the scanner sit the public queries. HasSendToID, HasSendToCCID and HasSendToBCID each check one group. HasRecipientID checks all three and stops at the first hit. HasAttachedID, HasReceivedFromID, HasGirandeID and HasRoneveshtID cover the remaining ID strings. Each takes a long, because MessageLoopID and IndicatorID are longs while UserID and SenderID are ints, and an int converts to a long implicitly. That lets callers pass either kind without a cast.

Here is a worked example. Take SendToID "12,34, 56" and SendTo_CCID null. HasSendToID(34) scans "12", sees the comma and compares 12 with 34, then scans "34" and returns true. No substring or array is created along the way. HasSendToCCID(34) returns false right away because the string is null. HasRecipientID(34) returns true from the first group. In a second case, with AttachedID "123;x9", HasAttachedID(12) compares 123 with 12 and then marks "x9" invalid, so it returns false. HasAttachedID(123) returns true. Today, getting the same answers in a caller takes a Split, a Trim per piece and a parse per piece, which is at least three allocations for that string.

Several comments become false and need correcting. The file header has to say that the only logic is these read-only ID lookups, and that there is still no constructor and nothing keeps related fields consistent. The doc comment on the recipient pairs must stop saying that nothing here parses the ID side. It should instead say that the lookups read the strings but never validate or rewrite them. The Ferestande/Girande comment must say that the GirandeID and RoneveshtID lookups exist while the text stays unchecked. I also give ReceivedFrom a short comment that matches the other pairs.

Nothing that callers do today changes. Every property keeps its name, type and auto-implemented behaviour. The class still has no constructor, so the JSON deserialization and the ViewMessageModel constructor get exactly what they get now. No setter gains a side effect, and no stored format or default is touched.

A test should pin down the token rules. Matching works with commas, semicolons and spaces. 12 must not match "123". Leading zeros match. Null, empty and negative inputs return false. An overflowing digit run never matches, including one whose low digits would wrap to the target. A non-digit character poisons only its own token. Another test should check that HasRecipientID is true when the ID sits only in SendTo_BCID. Finally, one case should serialize a row to JSON and confirm the property set is unchanged, so no lookup leaks into the format.

@@ -1,8 +1,9 @@
 /*
  * Flattens one message-loop entry together with its message, indicator, lookup names and display
- * hints into a single object. It has only settable properties, no constructor and no logic. Values
- * are copied in by whatever code fills it. Nothing here keeps related fields consistent with each
- * other, such as a DateTime and the separate string kept beside it.
+ * hints into a single object. Its data lives in settable properties with no constructor. Values
+ * are copied in by whatever code fills it. The only logic is a set of read-only ID lookups that
+ * scan the ID strings in place without allocating. Nothing here keeps related fields consistent
+ * with each other, such as a DateTime and the separate string kept beside it.
  */
 using AppAviationForm.Models.ViewModel;
 using System;
@@ -47,7 +48,8 @@
         public string Body { get; set; }
         /// <summary>
         /// Each recipient group comes as a pair of strings, a display value and an ID value. The ID
-        /// side is text that nothing here parses or validates.
+        /// side is text that is never validated or rewritten here; the Has...ID lookups only read it,
+        /// treating commas, semicolons and white space as separators.
         /// </summary>
         public string SendTo { get; set; }
         public string SendToID { get; set; }
@@ -55,8 +57,50 @@
         public string SendTo_CCID { get; set; }
         public string SendTo_BC { get; set; }
         public string SendTo_BCID { get; set; }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in SendToID.
+        /// </summary>
+        public bool HasSendToID(long id)
+        {
+            return ContainsID(SendToID, id);
+        }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in SendTo_CCID.
+        /// </summary>
+        public bool HasSendToCCID(long id)
+        {
+            return ContainsID(SendTo_CCID, id);
+        }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in SendTo_BCID.
+        /// </summary>
+        public bool HasSendToBCID(long id)
+        {
+            return ContainsID(SendTo_BCID, id);
+        }
+
+        /// <summary>
+        /// True when id is listed in SendToID, SendTo_CCID or SendTo_BCID, stopping at the first hit.
+        /// </summary>
+        public bool HasRecipientID(long id)
+        {
+            return ContainsID(SendToID, id) || ContainsID(SendTo_CCID, id) || ContainsID(SendTo_BCID, id);
+        }
+
         public string Attached { get; set; }
         public string AttachedID { get; set; }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in AttachedID.
+        /// </summary>
+        public bool HasAttachedID(long id)
+        {
+            return ContainsID(AttachedID, id);
+        }
+
         public Nullable<System.DateTime> SendDate { get; set; }
         public string SendPdate { get; set; }
         /// <summary>
@@ -84,8 +128,20 @@
         public Nullable<int> DocInputTypeID { get; set; }
         public Nullable<int> SNDIndicatorID { get; set; }
         public Nullable<int> MSGChainTypeID { get; set; }
+        /// <summary>
+        /// ReceivedFrom and ReceivedFromID are a display and ID pair like the recipient groups.
+        /// </summary>
         public string ReceivedFrom { get; set; }
         public string ReceivedFromID { get; set; }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in ReceivedFromID.
+        /// </summary>
+        public bool HasReceivedFromID(long id)
+        {
+            return ContainsID(ReceivedFromID, id);
+        }
+
         public Nullable<int> MessageINTEXTTypeID { get; set; }
         public Nullable<bool> IsSend { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
@@ -108,7 +164,8 @@
         public string Mozoe { get; set; }
         /// <summary>
         /// Ferestande, Girande, Ronevesht, Emza and Tahvil each come as a triple of IDType, ID and
-        /// name strings, all free text with no checks.
+        /// name strings, all free text with no checks. HasGirandeID and HasRoneveshtID only read
+        /// their ID strings.
         /// </summary>
         public string FerestandeIDType { get; set; }
         public string FerestandeID { get; set; }
@@ -119,6 +176,23 @@
         public string RoneveshtIDType { get; set; }
         public string RoneveshtID { get; set; }
         public string Ronevesht { get; set; }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in GirandeID.
+        /// </summary>
+        public bool HasGirandeID(long id)
+        {
+            return ContainsID(GirandeID, id);
+        }
+
+        /// <summary>
+        /// True when id is one of the IDs listed in RoneveshtID.
+        /// </summary>
+        public bool HasRoneveshtID(long id)
+        {
+            return ContainsID(RoneveshtID, id);
+        }
+
         public string EmzaIDType { get; set; }
         public string EmzaID { get; set; }
         public string Emza { get; set; }
@@ -158,5 +232,44 @@
         public string IsBold { get; set; }
         public Nullable<bool> IsDuDay { get; set; }
         public string DuDateColor { get; set; }
+
+        /// <summary>
+        /// Scans a separated ID list for one numeric ID without splitting it, so no arrays or
+        /// substrings are allocated per row. Commas, semicolons and white space separate items.
+        /// Only whole items compare, so 12 does not match "123"; an item holding anything but
+        /// digits, or too large for a long, never matches.
+        /// </summary>
+        private static bool ContainsID(string ids, long id)
+        {
+            if (string.IsNullOrEmpty(ids) || id < 0)
+                return false;
+            int i = 0;
+            int length = ids.Length;
+            while (i < length)
+            {
+                char c = ids[i];
+                if (c == ',' || c == ';' || char.IsWhiteSpace(c))
+                {
+                    i++;
+                    continue;
+                }
+                long value = 0;
+                bool valid = true;
+                while (i < length)
+                {
+                    c = ids[i];
+                    if (c == ',' || c == ';' || char.IsWhiteSpace(c))
+                        break;
+                    if (valid && c >= '0' && c <= '9' && value <= (long.MaxValue - (c - '0')) / 10)
+                        value = value * 10 + (c - '0');
+                    else
+                        valid = false;
+                    i++;
+                }
+                if (valid && value == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
